A thrown hand item damages only the first autonomous entity it touches. Damage then closes, so a heavy item flying into a group hurts one enemy and is harmless to the rest. Designers should be able to set, per item in the inspector, how many different entities one throw may damage. No entity should be damaged twice while that allowance lasts, even if several of its colliders are touched. An item set to disappear on a launch hit should do so only on the last allowed hit. Existing items and melee hits must behave as they do now.

When a trigger reports an autonomous entity, the present code calls hitWithElement on it and then immediately calls activateDamage(false). That closing call is unconditional, so a throw is spent on the first entity it meets, whatever the return value was. If the item is thrown, has _disappearOnLaunchHit set and hitWithElement returned true, it also finalizes on the spot. Nothing in the inspector lets an item do otherwise, although a throw stays in the air for _flyingTime, 2.5 by default.

What is missing is an allowance: how many entities one throw may damage before it closes. I want this as a serialized integer beside _disappearOnLaunchHit, because both describe what a launch hit does to the item. Its default is 1, so items that never touch the setting keep the single hit they have today. I only take the new route when the limit is above 1, which means 0 or a negative number typed by mistake acts like 1 instead of producing an item that never hurts anything.

A plain counter would be the smallest way to do it, but it goes wrong as soon as damage stays open after a hit. Today the immediate close also protects an entity from being hit again by the same throw. An entity may well own more than one collider, and each could raise its own enter event. With a counter, one enemy could swallow the whole allowance. Remembering the entities themselves solves both problems: the list's Count is the number of hits used, and Contains tells me whether this one has already been served.

Take a limit of 3 and a throw that touches entity A through two colliders, then entity B. Under the present lines A is damaged once, _damageActivated becomes false, and neither A's second collider nor B has any effect. Under the new lines A is recorded and damaged, the count is 1, and damage stays open. A's second collider finds A in the list and returns. B is recorded and damaged, the count is 2, and one hit is still available. With the default limit of 1, the same sequence never reaches the list at all and closes after A.

The disappearing option has to follow the allowance, otherwise it would finalize the item on the first hit and make the new setting useless for those items. With a limit of 2 and _disappearOnLaunchHit set, the first entity now leaves the item flying, and the second closes damage and finalizes it if hitWithElement returns true. A hit that returns false still uses up one of the allowed entities, which matches how a refused hit already closes damage. An item that meets fewer entities than its limit does not vanish on contact.

The record has to start empty whenever damage is switched. I clear it in activateDamage, in the branch that actually sets the flag, so that opening damage again gives a full allowance. That suits the player code, which launches through startLaunchSettings with damage requested. I also clear it in finalize, which sets _damageActivated to false directly rather than through activateDamage; an item whose throw ended with hits to spare should not carry old entities into its next use.

Order matters inside the hit. I add the entity before calling hitWithElement, so that if the hit raises another trigger event for the same entity, it is already known. If the hit ends up finalizing the item, the list is empty afterwards, the count is below the limit, and the method returns with damage already off. Melee is left alone: the allowance depends on _isThrow, so a held item still closes after one hit regardless of the setting.

A test should pin down that a limit of 1 still damages only the first of two entities, that a limit of 2 damages two and spares a third, and that repeated contact with one entity counts once. It should also check that calling activateDamage(true) restores the allowance, that a disappearing item survives until its final hit, and that a held item ignores a limit above 1.

@@ -28,6 +28,10 @@
 		protected	float						_flyingTime					=	2.5f;
 		[SerializeField]
 		protected	bool						_disappearOnLaunchHit		=	false;
+		// How many different entities one throw can damage before its damage closes. Values below 1
+		// count as 1. Melee hits ignore it.
+		[SerializeField]
+		protected	int							_launchHitLimit				=	1;
 
 		//PROPERTIES
 		[SerializeField]
@@ -46,6 +50,9 @@
 		//INTERNAL PROPERTIES
 		protected	bool						_damageActivated			=	false;
 		protected	bool						_isThrow					=	false;
+		
+		// Entities already damaged by the current throw, used only when _launchHitLimit is above 1.
+		protected	List<AutonomousEntity>		_launchHitEntities			=	new List<AutonomousEntity>();
 		
 		protected	Collider2D					_collider2D					=	null;
 
@@ -93,6 +100,8 @@
 			base.finalize();
 			
 			_damageActivated    =   false;
+			// The throw may end with hits to spare, so its entities are forgotten here too.
+			_launchHitEntities.Clear();
 			_movement.finalize();
 			
 			CancelInvoke();
@@ -158,6 +167,8 @@
 			if(_isThrow && _registerLaunchDamage || !_isThrow && _registerMeleeDamage)
 			{
 				_damageActivated	=	option;
+				// Every activation starts with the full number of launch hits.
+				_launchHitEntities.Clear();
 			}
 			else
 			{
@@ -178,12 +189,32 @@
 			}	
 			if(targetObject.tag	==	"WordEntity" && onEnter && targetObject.GetComponentInParent<WordEntity>().type == WordEntity.Type.AUTONOMOUS_ENTITY)
 			{
-				bool hitEntity = targetObject.GetComponentInParent<AutonomousEntity>().hitWithElement(_damage, _elementalAttackStrength, this);
+				AutonomousEntity hitTarget = targetObject.GetComponentInParent<AutonomousEntity>();
+				bool multiHitThrow = _isThrow && _launchHitLimit > 1;
+
+				if(multiHitThrow)
+				{
+					// An entity with several colliders is damaged, and counted, only once.
+					if(_launchHitEntities.Contains(hitTarget))
+					{
+						return;
+					}
+					// Recorded before the hit, so that a trigger raised by the hit finds it here.
+					_launchHitEntities.Add(hitTarget);
+				}
+
+				bool hitEntity = hitTarget.hitWithElement(_damage, _elementalAttackStrength, this);
 				
-				// Damage closes after one hit until it is activated again.
+				// While the throw has hits left, damage stays open and the item keeps flying.
+				if(multiHitThrow && _launchHitEntities.Count < _launchHitLimit)
+				{
+					return;
+				}
+
+				// Damage closes after the last allowed hit until it is activated again.
 				activateDamage(false);
 				// The item vanishes only when it was thrown, is set to disappear, and
-				// hitWithElement reported a hit.
+				// hitWithElement reported a hit for this last entity.
 				if(_isThrow && _disappearOnLaunchHit && hitEntity)
 					finalize();
 			}
